The level select tests never cover a sector that has been won on insane. The saved wins they use stop at hard, so insane is only ever seen locked, and nothing would notice if its stars, icon, status text or start were wrong. The start panel checks also skip whole star rows, and they lump several conditions into single asserts that do not say which part failed. Please cover insane from the sector icon through to playing it, including moving on to an unplayed sector, and make the panel checks complete and readable. Keep every existing check.

The saved wins behind these tests are described by one comment: sector 01 won on normal with three stars and on hard with one, sector 02 on normal with two, sector 03 open. No sector is won on insane. In the start panel test insane therefore appears only as the locked row, with its lock image enabled and its first star and star background disabled.

That leaves a third of the difficulty range untested where it matters most. If the menu put insane stars on the wrong row, or fell back to hard as the best result, the checks for sector 01 would still hold, because they expect hard to be the best. The gap comes from the data, so no extra assert on the same progress can close it.

The second weakness is in the asserts themselves. For sector 01 one Assert.True joins the insane lock, the first insane star, the insane star background and the hard sprite. When it fails it reports only that a condition was false. The sector 03 check joins the none sprite, the grey color and the hard lock in the same way.

Those checks are also uneven. For sector 01 the normal and hard rows are compared star by star, but the insane row only through its first image. For sector 03 only the normal row is compared. The panel has just shown sector 01 with one hard star, so a hard star left lit after the switch to sector 03 would pass unnoticed. Leftovers are the natural failure of a panel that is reused from sector to sector.

I want a second set of saved wins beside the first, not a change to the first. Raising sector 01 in Progress to an insane win would destroy the existing case, where a saved choice of insane falls back to hard because insane is locked. Both situations deserve a test, so InsaneProgress records three wins for build index 21 and relaunches, just as Progress does after its own wins.

The star counts in that set are deliberate. Sector 01 with one hard star has insane locked, while hard is open there with three normal stars. The rule is probably that three stars on one difficulty open the next, but that lives in the menu code and I still have to confirm it. Giving normal and hard three stars each satisfies that rule and any weaker one. Insane then gets two, so its count differs from the other rows and a mix-up is detectable.

For the panel I prefer one helper that states everything the panel should show for a sector: the title, three star counts, and the locks of hard and insane as a pair. StartPanelShows compares each in its own Assert.Equal, so a failure names the expected and actual row. The pair has the same order as the values collected from the locked-button event, which keeps the two readable side by side. Stars stays as it is, and Lit turns a count into the array it returns.

Take sector 03 after sector 01, and suppose the first hard star stays enabled with the starOn sprite. Under the present lines the normal row gives false, false, false, the none sprite, grey color and hard lock all hold, and the test passes. Under the new lines Lit(0) gives false, false, false while the hard row gives true, false, false, so the comparison fails on the hard row. For a healthy menu the same call passes on all three rows.

Take sector 01 with the insane wins. Lit(2) gives true, true, false, and that is what both the icon and the insane row must match, while the normal and hard rows must match Lit(3). An icon that took its count from hard would give three lit stars and fail at once. With the present progress the same icon is expected to show a single star, the one for hard, so this confusion between hard and insane has no case today.

The helper also compares star backgrounds with the locks. Today only the insane background is checked, and it is disabled while insane is locked. I extend that to hard, and to the open state, where the background should be visible. That hard behaves like insane is an inference from the panel's symmetry, so it is the first thing to look at if the comparison fails. The explicit check that the first insane star image is disabled stays, because an unlit star could still be enabled with another sprite.

The icon and panel case sets the global difficulty to 3, as the existing panel test does. With insane open, its button should keep the highlight instead of passing it to hard. Then the test moves to sector 02, which has no wins in this set. That is the harder direction for leftovers, since all three rows have just been lit: all must go dark, both locks must return, and the highlight must fall to normal. The title there follows the pattern of SECTOR 01 and SECTOR 03, and the status text Insane Completed follows the same wording for the other difficulties; both are expectations to confirm when the tests run.

Choosing and playing insane gets its own test. It starts from normal by setting the global difficulty to 1 explicitly, since the last recorded win is on insane and I do not want to depend on whether recording a win touches that preference. Trying insane must move the highlight without turning the button red, and loading must open scene 21. The value is read after a relaunch, so a choice that is only held in memory fails too.

IconStars is a local function inside the icon test at present. The new case needs the same definition of a lit icon star, active and showing starOn, so it moves up to the class with its body intact. Copying it would leave two definitions free to drift apart. The icon test calls it exactly as before, so its expectations do not change.

No existing expectation disappears. The title, the star rows, the hard sprite, the none sprite, the grey color and both event pairs are still asserted, several of them now on their own line. The opening comment describes what the file covers, so it should also say that there are two sets of wins and why. The main risk is that the new cases reveal a menu rule I have inferred wrongly; in that case the rule should be read first, before either the expectation or the menu is adjusted.

@@ -5,7 +5,8 @@
  * sector through ShowPanelsUI.ChangeSceneIndex or the page scroller, then check star and lock
  * images against the art fields by reference, the locked-button event, the status texts, the
  * background color, the restored scroll position, and difficulty choice with its shop fallback and
- * its effect on the scene that loads.
+ * its effect on the scene that loads. One set of saved wins stops at hard and a second one goes up
+ * to insane, so hard and insane are each seen both locked and open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,15 @@
         (buttons = MenuScenes.Buttons(startPanel)).highlitedSprite = highlighted;
     }
 
+    // Sector 01 won on normal (3 stars), hard (3) and insane (2), sector 02 open.
+    static void InsaneProgress()
+    {
+        MenuScenes.Win(21, 1, 3);
+        MenuScenes.Win(21, 2, 3);
+        MenuScenes.Win(21, 3, 2);
+        Relaunch();
+    }
+
     // Sector 01 won on normal (3 stars) and hard (1), sector 02 on normal (2), sector 03 open.
     static void Progress()
     {
@@ -96,6 +106,30 @@
     /// </summary>
     bool[] Stars(Image a, Image b, Image c) => new[] { a, b, c }.Select(i => i.enabled && i.sprite == starOn).ToArray();
 
+    /// <summary>
+    /// The icons' stars are objects, so an icon's star counts when it is active and shows starOn.
+    /// </summary>
+    bool[] IconStars(ChooseLevel c) => new[] { c.star1, c.star2, c.star3 }.Select(s => s.activeSelf && s.GetComponent<Image>().sprite == starOn).ToArray();
+
+    /// <summary>
+    /// Stars light up in order, so a count is enough to give the expected row.
+    /// </summary>
+    static bool[] Lit(int count) => new[] { count > 0, count > 1, count > 2 };
+
+    /// <summary>
+    /// Checks the title, the three star rows and the locks of hard and insane, in that order. A
+    /// locked row also hides its star background.
+    /// </summary>
+    void StartPanelShows(string name, int normalStars, int hardStars, int insaneStars, (bool, bool) locked)
+    {
+        Assert.Equal(name, title.text);
+        Assert.Equal(Lit(normalStars), Stars(start.normalStar1, start.normalStar2, start.normalStar3));
+        Assert.Equal(Lit(hardStars), Stars(start.hardStar1, start.hardStar2, start.hardStar3));
+        Assert.Equal(Lit(insaneStars), Stars(start.insaneStar1, start.insaneStar2, start.insaneStar3));
+        Assert.Equal(locked, (start.hardlocked.enabled, start.insanelocked.enabled));
+        Assert.Equal(locked, (!start.hardStarBG.enabled, !start.insaneStarBG.enabled));
+    }
+
     [Fact]
     public void ChosenSectorShowsStarsLocksAndName()
     {
@@ -111,36 +145,58 @@
         Assert.Same(highlighted, buttons.insaneImage.sprite);
         panels.ChangeSceneIndex(21);
         Assert.Same(highlighted, buttons.hardImage.sprite); // insane is locked here
-        Assert.Equal("SECTOR 01", title.text);
-        Assert.Equal(new[] { true, true, true }, Stars(start.normalStar1, start.normalStar2, start.normalStar3));
         // Sector 01 shows its 3 normal stars and its 1 hard star.
-        Assert.Equal(new[] { true, false, false }, Stars(start.hardStar1, start.hardStar2, start.hardStar3));
-        Assert.False(start.hardlocked.enabled);
-        // Insane is locked, so its stars and background are hidden, and the difficulty image shows
+        StartPanelShows("SECTOR 01", 3, 1, 0, (false, true));
+        // Insane is locked, so its star images are hidden too, and the difficulty image shows
         // hard, the best won.
-        Assert.True(start.insanelocked.enabled && !start.insaneStar1.enabled && !start.insaneStarBG.enabled && start.hardDifficult.sprite == hard);
+        Assert.False(start.insaneStar1.enabled);
+        Assert.Same(hard, start.hardDifficult.sprite);
         Assert.Equal((false, true), locks.Last());
 
         panels.ChangeSceneIndex(23);
-        Assert.Equal("SECTOR 03", title.text);
-        Assert.Equal(new[] { false, false, false }, Stars(start.normalStar1, start.normalStar2, start.normalStar3));
-        // Sector 03 has no wins: no stars, the none sprite kept grey, hard locked, and normal
-        // highlighted.
-        Assert.True(start.normalDifficult.sprite == none && start.normalDifficult.color.Equals(notPlayed) && start.hardlocked.enabled);
+        // Sector 03 has no wins: no stars left from sector 01, hard and insane locked, the none
+        // sprite kept grey, and normal highlighted.
+        StartPanelShows("SECTOR 03", 0, 0, 0, (true, true));
+        Assert.Same(none, start.normalDifficult.sprite);
+        Assert.Equal(notPlayed, start.normalDifficult.color);
         Assert.Equal((true, true), locks.Last());
         Assert.Same(highlighted, buttons.normalImage.sprite);
         NoScriptErrors();
     }
 
     [Fact]
+    public void InsaneWinShowsOnIconAndStartPanel()
+    {
+        InsaneProgress();
+        GlobalPrefs.Instance.GlobalDifficult = 3;
+        StartScene(3, LevelMenu);
+        UnityHost.Step();
+        // Insane is the best won, so the icon shows its 2 stars and not the 3 of normal and hard.
+        Assert.Equal(Lit(2), IconStars(icons[21]));
+        Assert.Same(insane, icons[21].difficulty.GetComponent<Image>().sprite);
+        Assert.Equal("Insane Completed", status[21].text);
+
+        panels.ShowOneScreenQuick(1);
+        panels.ChangeSceneIndex(21);
+        StartPanelShows("SECTOR 01", 3, 3, 2, (false, false));
+        Assert.Same(insane, start.insaneDifficult.sprite);
+        Assert.Same(highlighted, buttons.insaneImage.sprite); // insane is open here
+
+        // Sector 02 has no wins, so every row that sector 01 lit goes dark and locks again.
+        panels.ChangeSceneIndex(22);
+        StartPanelShows("SECTOR 02", 0, 0, 0, (true, true));
+        Assert.Same(none, start.normalDifficult.sprite);
+        Assert.Same(highlighted, buttons.normalImage.sprite);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void SectorIconsPagesAndScroll()
     {
         Progress();
         StartScene(3, LevelMenu);
         UnityHost.Step();
         Assert.True(content.transform.position == new Vector3(120, 40, 5)); // nothing saved yet
-        // The icons' stars are objects, so here a star counts when it is active and shows starOn.
-        bool[] IconStars(ChooseLevel c) => new[] { c.star1, c.star2, c.star3 }.Select(s => s.activeSelf && s.GetComponent<Image>().sprite == starOn).ToArray();
         // Sector 01's icon shows its best difficulty, hard, with that difficulty's single star and
         // not the 3 normal stars.
         Assert.Equal(new[] { true, false, false }, IconStars(icons[21]));
@@ -173,6 +229,31 @@
     }
 
     [Fact]
+    public void OpenInsaneIsChosenAndPlayed()
+    {
+        InsaneProgress();
+        GlobalPrefs.Instance.GlobalDifficult = 1;
+        StartScene(3, LevelMenu);
+        UnityHost.AddScene(21, "Sector", () => { });
+        panels.ShowOneScreenQuick(1);
+        panels.ChangeSceneIndex(21);
+        Assert.Same(highlighted, buttons.normalImage.sprite);
+
+        // Insane is open, so its button takes the highlight and does not turn red.
+        buttons.TryToChangeDifficult(3);
+        UnityHost.Step();
+        Assert.NotEqual(Color.red, buttons.insaneImage.color);
+        Assert.Same(highlighted, buttons.insaneImage.sprite);
+        Assert.NotSame(highlighted, buttons.normalImage.sprite);
+        buttons.LoadScene();
+        UnityHost.Step();
+        Assert.Equal(21, MenuScenes.Active);
+        Relaunch();
+        Assert.Equal(3, GlobalPrefs.Instance.GlobalDifficult);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void DifficultyChoiceAndPlay()
     {
         Progress();
